NodePair ignores the order of its two nodes, yet the second and third measurements are summed as plain signed numbers. When those values have a direction, as edge offsets do, two edges running opposite ways between the same nodes only combine correctly if every caller checks which node the pair holds first and flips the sign itself, and again when reading. Let callers add and read both measurements relative to either node of the pair, with the sign handled for them. A node outside the pair should be refused. Existing calls must keep their results.

The pair is unordered by design: its header says equality and hashing ignore the order of the two nodes. It still stores them in a fixed order, as firstNode and secondNode. For a plain weight that order is irrelevant. For a quantity with a direction it matters, because the same offset seen from the other end has the opposite sign.

Today AddSecondary(double) and AddTertiary(double) simply add the number they are given to secondarySum and tertiarySum. Nothing in them says from which node the number was measured, and nothing near the two fields states the convention. The knowledge that a positive value means "from first to second" lives entirely with whoever calls the class.

The spring layout engine shows what that costs. It builds a pair from its two adapters, fetches the equal pair already stored in duplicateEdgeMap, compares FirstNode() with its own first adapter, and then adds either the offsets or their negatives. That check is needed because the stored pair may have been created from an edge running the other way. Any further caller with directed values probably has to repeat the same branch, and forgetting it produces no error, only a wrong average.

A concrete case: the pair is built as (a, b). One edge runs from a to b with an offset of 10 measured from a, another runs from b to a with an offset of 4 measured from b. Each edge also calls AddWeight once, so count is 2. Passing the values on as measured gives a secondarySum of 14 and an average of 7. The correct figure from a is (10 - 4) / 2, which is 3, and from b it is -3. The present methods reach 3 only if the caller negates the 4 beforehand.

I want the pair to do that flip, since it is the only place that always knows which node is first. Each of the two directed measurements gets an overload for adding that also takes the node the value is measured from, and an overload for reading that takes the node to look from. With those, adding 10 from a and 4 from b stores 6; reading from a gives 3, and reading from b gives -3.

All four overloads rest on one private helper, GetDirectionSign, which returns 1 for the first node and -1 for the second. Keeping the decision there means adding and reading cannot drift apart, and the second and third measurements follow the same rule. The overloads then hand over to the existing one-argument or no-argument methods, so there is still one place that touches each sum and one place that computes each average.

An alternative would be to reorder the nodes in the constructor into some canonical order. I reject it because FirstNode() and SecondNode() would then no longer return what the creator passed in, and the layout engine uses them as source and target together with the averages. Changing AddSecondary(double) itself to guess a direction is not possible either, since a bare number carries none. Overloads leave both existing paths alone.

A node that is neither of the two needs a decision. Treating every node that is not the first as the second would turn a mistaken lookup into a quietly negated value, which is exactly the sort of error this is meant to prevent. So the helper throws an ArgumentException instead. In the adding overloads the sign is worked out before the plain method runs, so a refused node leaves the sum as it was. A null argument falls under the same rule as long as the pair itself holds real nodes.

A pair whose two nodes are the same object is the odd case. The first comparison matches, so the sign is always 1 and both reads give the same value. There is no opposite end to look from in such a loop, so I consider that the sensible answer, but the helper's comment and the reading comments should say so, because otherwise the claim that the second node sees the negated average would be false.

The divisor deserves care. The comment on count says only AddWeight raises it and that all three averages divide by the number of those calls, with the example of AddWeight(2), AddWeight(4) and AddSecondary(9) giving an average secondary of 4.5. The new adding overloads must not raise it either, or the same value would average differently depending on which overload was used. They do not, since they only forward to the plain methods, and I extend that comment to say it. In that example, reading from the second node gives -4.5.

Reading with a node also inherits whatever the plain average does when no weight has been added, because it only multiplies that result by 1 or -1. A zero average seen from the second node can come out as negative zero. It compares equal to zero, and the caller's own negation of a zero offset can already produce one, so I add no special handling.

Compatibility is simple. The existing signatures stay, and the new ones differ in their parameter count, so current calls with a single double or no argument bind as they do now. Mixing the two styles on one pair is also safe: a plain value counts as seen from the first node, which is the convention the layout engine already follows. I write that convention down beside secondarySum, covering tertiarySum too, and mention the direction in the header. The layout engine can drop its own branch later, but nothing forces it to.

A test should build (a, b), add a weight per edge, add 10 from a and 4 from b, and expect 3 from a, -3 from b and 3 from the plain read. The same values on a pair built as (b, a) should give the same directed answers, while the plain read turns to -3. It should cover the third measurement separately, since a slip between the two would be easy to make. It should also check that a third node is refused on adding and on reading with the average unchanged afterwards, and that a pair with the same node twice never negates.

@@ -1,6 +1,7 @@
 /*
  * Holds an unordered pair of TSNodes with running sums of three measurements; equality and hashing
- * ignore the order of the two nodes.
+ * ignore the order of the two nodes. The second and third measurement may have a direction: they can
+ * be added and read relative to either node, and change sign when seen from the other one.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
@@ -16,12 +17,17 @@
 		/// <summary>
 		/// Only AddWeight increments count, so all three averages divide by the number of AddWeight
 		/// calls. Example: AddWeight(2), AddWeight(4) and AddSecondary(9) give average weight 3 and
-		/// average secondary 4.5.
+		/// average secondary 4.5. The overloads of AddSecondary and AddTertiary that take a node
+		/// leave count alone as well.
 		/// </summary>
 		private int count;
 		
 		private double weightSum;
 		
+		/// <summary>
+		/// Like tertiarySum, kept as seen from firstNode. Values added without a node are taken
+		/// to be measured from firstNode already.
+		/// </summary>
 		private double secondarySum;
 		
 		private double tertiarySum;
@@ -69,9 +75,27 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Average of the second measurement as seen from the given node of this pair. The second
+		/// node sees the negated average, unless both nodes are the same.
+		/// </summary>
+		internal  double  GetAverageSecondary(TSNode source)
+		{
+			return GetDirectionSign(source) * GetAverageSecondary();
+		}
+		
 		internal  void  AddSecondary(double value)
 		{
 			secondarySum = secondarySum + (double) value;
+		}
+		
+		/// <summary>
+		/// Adds a value of the second measurement that was measured from the given node of this
+		/// pair towards the other one.
+		/// </summary>
+		internal  void  AddSecondary(TSNode source, double value)
+		{
+			AddSecondary(GetDirectionSign(source) * value);
 		}
 		
 		internal  double  GetAverageTertiary()
@@ -88,9 +112,27 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Average of the third measurement as seen from the given node of this pair. The second
+		/// node sees the negated average, unless both nodes are the same.
+		/// </summary>
+		internal  double  GetAverageTertiary(TSNode source)
+		{
+			return GetDirectionSign(source) * GetAverageTertiary();
+		}
+		
 		internal  void  AddTertiary(double value)
 		{
 			tertiarySum = tertiarySum + (double) value;
+		}
+		
+		/// <summary>
+		/// Adds a value of the third measurement that was measured from the given node of this
+		/// pair towards the other one.
+		/// </summary>
+		internal  void  AddTertiary(TSNode source, double value)
+		{
+			AddTertiary(GetDirectionSign(source) * value);
 		}
 		
 		internal  TSNode  FirstNode()
@@ -101,6 +143,28 @@
 		internal  TSNode  SecondNode()
 		{
 			return secondNode;
+		}
+		
+		/// <summary>
+		/// Returns 1 for the first node and -1 for the second. When both are the same node there is
+		/// no opposite direction and the result is 1. Any other node is refused.
+		/// </summary>
+		private int GetDirectionSign(TSNode source)
+		{
+			int sign;
+			if (source == firstNode)
+			{
+				sign = 1;
+			}
+			else if (source == secondNode)
+			{
+				sign = -1;
+			}
+			else
+			{
+				throw new System.ArgumentException("The node is not one of the two nodes of this pair.");
+			}
+			return sign;
 		}
 		
 		/// <summary>
